The score disappears as soon as a run ends. When the last life is lost the game goes straight back to the main menu, and nothing records how well the player did. There is no best score to beat from one session to the next.

The best score should be kept on the device across sessions, and other scripts such as the menu should be able to read it. When a run first overtakes an earlier best, the player should get a short on-screen message, once per run. Everything else about scoring, extra lives and levels should behave exactly as it does now.

The class tracks `score` only for the current scene. `Start` sets it to 0, and `addScore` adds to it, redraws the seven-digit text and grants extra lives at each 2000-point step. `LoseLife` calls `SceneManager.LoadScene("Main Menu")` once `totalLives` drops below zero. Once the scene unloads, the component and its `score` go with it. Nothing is written anywhere, so the program has no memory of earlier runs and the menu has nothing to show.

Unity's `PlayerPrefs` fits this well. It sits in the `UnityEngine` namespace, which the file already imports, so no new dependency is needed. A single integer under a fixed key is all the feature needs. I keep the key in a private constant so the load and the save cannot drift apart. I expose the value through a `highScore` property with a public getter and a private setter. It sits next to the existing `score`, `totalLives` and `currentLevel` properties, so the menu or any other script can read it without being able to change it.

Loading happens in `Start`, before `addScore(score)` draws the initial text. The call `addScore(0)` compares 0 against the loaded best and never counts as a record. I also reset a per-run flag there that records whether the "New High Score!" message has already been shown.

Inside `addScore`, after the existing extra-life block, the best is raised whenever `score` exceeds it. The message goes through the existing `setText`, so it appears and fades like the level banners. It appears only when the previous best was above zero, because on a fresh install every first point would otherwise announce a "record". It appears only once per run, because otherwise each popped balloon would retrigger it.

One consequence is that `setText` starts a new fade timer. If the record is broken at the same moment a level switches, whichever text is set last wins. That already happens whenever two `setText` calls land close together, so I accept it rather than adding a queue.

Writing to `PlayerPrefs` is kept in one helper, `saveHighScore`, and is not done on every point. A subtle danger shapes that helper. If the component is destroyed before `Start` has run, or `addScore` is somehow called before `Start`, the in-memory `highScore` could be 0 or lower than the stored value. A plain `SetInt` would then wipe a real record. So the helper writes `Mathf.Max` of the in-memory best and the stored value, which means the stored value can never go down. It then calls `PlayerPrefs.Save()` so the value reaches disk right away.

There are two call sites. `LoseLife` calls the helper just before loading the menu. `LoadScene` does not unload the scene immediately, so the explicit call guarantees the record is written at the moment the game ends. `OnDestroy` covers every other way out, such as the scene being replaced by something else or the application quitting, since Unity calls `OnDestroy` in those cases too. Saving twice on game over is harmless because the second write stores the same number. I did not rely only on `OnApplicationQuit`, because it would miss the normal game-over path back to the menu.

Here is a concrete example. Say the stored best is 1500 and a run calls `addScore(1999)`. Today the score shows "0001999" and nothing else happens. With the change, the display is identical, `highScore` becomes 1999, and "New High Score!" is shown because the previous best of 1500 was above zero. A following `addScore(1)` brings the score to 2000 and still grants the extra life exactly as before, since `2000 / 2000 = 1 >= extraLives`. It raises `highScore` to 2000 without a second message. On a fresh install the stored best is 0, so the same calls raise `highScore` silently. When the fifth lost life takes `totalLives` to -1, the helper writes 2000 before the menu loads.

Nothing that callers rely on changes. `balloonPopped`, `LoseLife` and `addScore` keep their signatures, return nothing new and throw nothing new. Score text, lives text and level progression are untouched. The only new visible output is the one-time message. That message uses the "Instructions" object that `Start` already looks up, so it cannot fail for a missing tag any more than the level banners can.

Tests should pin down several behaviours. First, `highScore` starts at the stored value and rises with `addScore`. Second, it never drops when a lower-scoring run ends. Third, the stored value survives when the component is destroyed after a poor run. Fourth, the message appears once when an existing best is passed and not at all on a first-ever run. Fifth, the extra life at 2000 points is still granted exactly once, so the new branch is shown not to disturb the existing threshold logic. The tests will need to clear the key between cases, because `PlayerPrefs` persists across test runs.

@@ -17,9 +17,15 @@
     private int balloonsPopped;
     private int balloonsNeeded;
     private int extraLives;
+    // PlayerPrefs key under which the best score is kept between sessions.
+    private const string HighScoreKey = "HighScore";
+    // Set once this run has passed an earlier best, so the message is shown only once.
+    private bool newHighScoreShown;
     private GameObject penguinPop;
     BalloonSpawn balloonSpawn;
     public int score { get; set; }
+    // Best score reached on this device, loaded in Start and raised as points are added.
+    public int highScore { get; private set; }
     public int totalLives { get; set; }
     public int currentLevel { get; set; }
 
@@ -28,6 +34,9 @@
     {
         extraLives = 1;
         score = 0;
+        // Load before addScore below, so the initial 0 is never treated as a record.
+        highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+        newHighScoreShown = false;
         penguinPop = GameObject.FindGameObjectWithTag("PenguinPop");
         penguinPop.SetActive(false);
         totalLives = 3;
@@ -95,6 +104,8 @@
         // returns to the menu.
         if(totalLives < 0)
         {
+            // Write the best score out now, before the scene unloads.
+            saveHighScore();
             SceneManager.LoadScene("Main Menu");
         }
         balloonSpawn.stopSpawnPoint();
@@ -160,6 +171,17 @@
             totalLives++;
             setLives();
         }
+        if (score > highScore)
+        {
+            int previousBest = highScore;
+            highScore = score;
+            // Announce only when there was an earlier best to beat, and only once per run.
+            if (previousBest > 0 && !newHighScoreShown)
+            {
+                newHighScoreShown = true;
+                setText("New High Score!");
+            }
+        }
     }
 
     public void balloonPopped()
@@ -234,6 +256,20 @@
             balloon.GetComponent<BasicBalloon>().pointsPerBalloon = 0;
             balloon.GetComponent<BasicBalloon>().destroyBalloons(new HitBall());
         }
+    }
+
+    private void saveHighScore()
+    {
+        // Never lower the stored value, even if this component never loaded it.
+        int best = Mathf.Max(highScore, PlayerPrefs.GetInt(HighScoreKey, 0));
+        PlayerPrefs.SetInt(HighScoreKey, best);
+        PlayerPrefs.Save();
+    }
+
+    void OnDestroy()
+    {
+        // Covers leaving the scene any other way, and quitting the application.
+        saveHighScore();
     }
 
     IEnumerator PopPenguin()
